Cancelling a gateway operation on an input instance has almost no effect once it has started. Reading the general parameters or the push-button timers still runs to the end and overwrites the local values, uploading the general parameters still sends all five, and the enable/disable and occupancy hold-timer writes still go to every selected channel. A cancel should stop before the next gateway access. A cancelled read should leave the local instance values as they were, never half replaced. Values or channels already written may stay written. Operations that are not cancelled must behave as today.

Five routines here talk to the gateway in several steps, and each one receives a ProcessingMessage that can report a cancel. In all five the cancel is looked at in the wrong place. The two download routines and uploadParameters1 ask pm.isCancel() once, before the first access, and never again. changeEnableness and cancelOccHoldTimer do the opposite: they look at pm.Cancel.Value after the channel loop has finished, as the last statement of the method, where returning changes nothing.

So a cancel that arrives during the work is simply ignored. In the two loops even a cancel that is already set on entry is ignored, because nothing reads the flag before the writes. Each access probably means traffic on the DALI line, so these are the operations where someone has a reason to cancel: a wrong channel selection, or a line that answers slowly.

For the writes, the smallest correct remedy is to ask before each one. In the loops the check belongs inside the channel condition, directly ahead of the call, and the trailing check can go because it never does anything. I prefer that to a single check in front of the loop, which would cover a cancel set on entry but not one that comes while doAllChnls is taking the write through all channels. For uploadParameters1 the existing first check already guards the primary group, so the four later setters each need one of their own.

The downloads need more than extra checks. If I only put a check between the existing assignments, a cancel after the second read would leave actInstance with a new primary group and group 1 next to the old group 2, event scheme and priority. That mixture matches neither what was there before nor what the device holds, and uploadParameters1 sends exactly these fields, so it could later be written to a device. Today's full overwrite is at least consistent, so plain checks would trade one fault for another.

I therefore read into locals and copy to actInstance only after the last read has succeeded without a cancel. The check after each read also covers the read that is in flight when the cancel comes: if that call returns early with some failure value, which I would have to confirm in the channel code, the value is discarded instead of being cast to ushort and stored. The final check after the last read is there for the same reason, even though no further gateway access follows it.

Take downloadParameters1 with an instance holding primary group 3, group 1 of 4, group 2 of 5, scheme 0 and priority 3, and a device holding 10, 11, 12, 1 and 4. A cancel comes during the group 1 read. Under the present lines all five reads run and the instance ends with 10, 11, 12, 1 and 4. Under the new lines the method returns after the second read and the instance still holds 3, 4, 5, 0 and 3. Without a cancel both versions make the same five reads in the same order and end with the device's values.

For changeEnableness, take a gateway with four channels, doAllChnls set, and a cancel that arrives while channel 1 is being written. At present channels 0, 1, 2 and 3 all get the write. Afterwards channels 0 and 1 have it, and 2 and 3 are left alone. If the flag is already set at the start, four writes become none. With doAllChnls off there is only one write, so the check matters only for a cancel set before it. cancelOccHoldTimer behaves the same way.

I do not try to roll back writes that have already gone out. Undoing them would need the former values from each device and yet more traffic after the user has asked to stop. A cancelled upload can therefore leave the device with some new settings and some old ones, and I say so in a comment next to the checks, so nobody reads the cancel as a transaction.

Signatures stay as they are, and each routine keeps the form of cancel test it already uses, pm.isCancel() in some and pm.Cancel.Value in others. Code that calls the public changeEnableness or cancelOccHoldTimer with a message that is not cancelled gets the same writes as before. The one thing such a caller could notice is that a message already cancelled now leads to no write at all.

A test would want a fake channel that counts calls and can raise the cancel at a chosen one. It should pin that a download cancelled at any read, the last included, leaves every field untouched; that an uncancelled download stores all five parameters or all six timers; that an upload cancelled during its second setter makes no third call; and that the channel loops stop before the next channel.

@@ -211,11 +211,11 @@
             // channel whose index equals the device's ChannelID.
             for (int ch = 0; ch < tm; ch++) {
                 if (doAllChnls || ch == (int)actDevice.ChannelID) {        // restrict to channel
+                    // A cancel stops before the next channel; channels already written stay written.
+                    if (pm.Cancel.Value) return;
                     gateway.Channels[ch].CtrlInstance.setInstanceEnableness(da, instSQ, actInstance.isEnabled());
                 }
             }
-            /////////////
-            if (pm.Cancel.Value) return;
         }
         private void DALI103IstanceGroupBasic_ParentChanged(object sender, EventArgs e) {
             // The data-change listener stays registered only while the control sits in a parent,
@@ -234,11 +234,11 @@
             int tm = gateway.Channels.Length;    // all channels
             for (int ch = 0; ch < tm; ch++) {
                 if (doAllChnls || ch == (int)actDevice.ChannelID) {        // restrict to channel
+                    // A cancel stops before the next channel; channels already written stay written.
+                    if (pm.Cancel.Value) return;
                     gateway.Channels[ch].CtrlInstance.doOccupancyCancelHoldTimer(da, instSQ);
                 }
             }
-            /////////////
-            if (pm.Cancel.Value) return;
         }
         void GSMagVal_TextChanged(object sender, EventArgs e) {
             if (stopHandleEvents) return;
@@ -436,13 +436,24 @@
         private void downloadParameters1(ProcessingMessage pm) {
             if (gateway == null) return;
             if (pm.isCancel()) return;
-            // Five settings are read one after another and copied into actInstance: primary group,
-            // group 1, group 2, event scheme and priority.
-            actInstance.PrimaryGroup = (ushort)tpChnl.CtrlInstance.getInstancePrimaryGroup(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
-            actInstance.Group1 = (ushort)tpChnl.CtrlInstance.getInstanceGroup1(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
-            actInstance.Group2 = (ushort)tpChnl.CtrlInstance.getInstanceGroup2(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
-            actInstance.EventScheme = (ushort)tpChnl.CtrlInstance.getInstanceEventScheme(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
-            actInstance.Priority = (ushort)tpChnl.CtrlInstance.getInstanceEventPriority(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            // Five settings are read one after another: primary group, group 1, group 2, event
+            // scheme and priority. They are copied into actInstance only after the last read, so a
+            // cancel leaves all of them unchanged.
+            ushort primaryGroup = (ushort)tpChnl.CtrlInstance.getInstancePrimaryGroup(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            ushort group1 = (ushort)tpChnl.CtrlInstance.getInstanceGroup1(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            ushort group2 = (ushort)tpChnl.CtrlInstance.getInstanceGroup2(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            ushort eventScheme = (ushort)tpChnl.CtrlInstance.getInstanceEventScheme(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            ushort priority = (ushort)tpChnl.CtrlInstance.getInstanceEventPriority(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            actInstance.PrimaryGroup = primaryGroup;
+            actInstance.Group1 = group1;
+            actInstance.Group2 = group2;
+            actInstance.EventScheme = eventScheme;
+            actInstance.Priority = priority;
         }
         void instPrio_TextChanged(object sender, EventArgs e) {
             if (stopHandleEvents) return;
@@ -469,9 +480,14 @@
             if (gateway == null) return;
             if (pm.isCancel()) return;
             tpChnl.CtrlInstance.setInstancePrimaryGroup(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence, (int)actInstance.PrimaryGroup);
+            // A cancel stops before the next write; values already sent stay on the device.
+            if (pm.isCancel()) return;
             tpChnl.CtrlInstance.setInstanceGroup1(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence, (int)actInstance.Group1);
+            if (pm.isCancel()) return;
             tpChnl.CtrlInstance.setInstanceGroup2(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence, (int)actInstance.Group2);
+            if (pm.isCancel()) return;
             tpChnl.CtrlInstance.setInstanceEventScheme(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence, (int)actInstance.EventScheme);
+            if (pm.isCancel()) return;
             tpChnl.CtrlInstance.setInstanceEventPriority(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence, (int)actInstance.Priority);
         }
         private void downloadUnknownFilter1_Click(object sender, EventArgs e) {
@@ -505,12 +521,25 @@
         private void downloadButtonTiming(ProcessingMessage pm) {
             if (gateway == null) return;
             if (pm.isCancel()) return;
-            actInstance.PushButtonDoubleTimer = (ushort) tpChnl.CtrlInstance.getPushButtonDoubleTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
-            actInstance.PushButtonRepeatTimer = (ushort) tpChnl.CtrlInstance.getPushButtonRepeatTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
-            actInstance.PushButtonShortTimer = (ushort) tpChnl.CtrlInstance.getPushButtonShortTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
-            actInstance.PushButtonMinDoubleTimer = (ushort) tpChnl.CtrlInstance.getPushButtonMinimumDoubleTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
-            actInstance.PushButtonMinShortTimer = (ushort) tpChnl.CtrlInstance.getPushButtonMinimumShortTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
-            actInstance.PushButtonStuckTimer = (ushort) tpChnl.CtrlInstance.getPushButtonStuckTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            // The timers are stored together after the last read, so a cancel changes none of them.
+            ushort doubleTimer = (ushort) tpChnl.CtrlInstance.getPushButtonDoubleTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            ushort repeatTimer = (ushort) tpChnl.CtrlInstance.getPushButtonRepeatTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            ushort shortTimer = (ushort) tpChnl.CtrlInstance.getPushButtonShortTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            ushort minDoubleTimer = (ushort) tpChnl.CtrlInstance.getPushButtonMinimumDoubleTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            ushort minShortTimer = (ushort) tpChnl.CtrlInstance.getPushButtonMinimumShortTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            ushort stuckTimer = (ushort) tpChnl.CtrlInstance.getPushButtonStuckTimer(actInstance.OwnerDevice.ShortAddress, actInstance.InstanceSequence);
+            if (pm.isCancel()) return;
+            actInstance.PushButtonDoubleTimer = doubleTimer;
+            actInstance.PushButtonRepeatTimer = repeatTimer;
+            actInstance.PushButtonShortTimer = shortTimer;
+            actInstance.PushButtonMinDoubleTimer = minDoubleTimer;
+            actInstance.PushButtonMinShortTimer = minShortTimer;
+            actInstance.PushButtonStuckTimer = stuckTimer;
         }
     }
 }
